A saved password only survives if every character is ASCII; accented or Japanese characters come back as question marks, so the login breaks. Let users save passwords containing any such characters and get them back unchanged. Passwords already stored must keep reading as they do today.

The Password setter turns the text into bytes with Encoding.ASCII, XORs them with 0x49 and stores the Base64 text. ASCII has no place for anything above 0x7F, so each such character is already a '?' before the XOR runs. The getter then faithfully returns those question marks. The comment on the setter admits this, but no exception is raised, so the user gets no hint that the stored value differs from what was typed.

I want the character step to use UTF-8 in both directions and leave the XOR and Base64 steps alone. UTF-8 encodes ASCII characters as the same single bytes, so existing preferences need no migration, version marker or second item. The setter has only ever stored bytes that came from ASCII, so everything it wrote is valid UTF-8 with the same meaning. Encoding.Unicode would also carry the characters, but it would misread every saved password. The outer Encoding.ASCII call in the setter only turns Base64 output into a string, so it is right as it stands.

Take "a": byte 0x61 becomes 0x28 and is stored as "KA==", both now and afterwards, and reads back as "a". Take "é": today it becomes 0x3F, then 0x76, is stored as "dg==" and reads back as "?". With UTF-8 it is the bytes C3 A9, which become 8A E0, are stored as "iuA=" and read back as "é".

Some limits remain. A password already saved with question marks has lost its characters and must be typed again. An unpaired surrogate still cannot be represented and gets replaced. An older build reading a new non-ASCII value would show question marks, while ASCII values work in both. Whether the code that sends the password to the provider handles such characters still has to be checked. A test should pin the stored text for an ASCII password, a round trip for accented and Japanese text, the empty value staying empty, and undecodable stored text still giving "". The comments on both accessors have to follow, since they describe the ASCII behaviour.

@@ -68,8 +68,8 @@
 
         /// <summary>
         /// An empty value stays empty. Otherwise the text is Base64-decoded, each byte is XORed
-        /// with 0x49 and the result is read as ASCII; stored text that fails to decode yields ""
-        /// instead of an exception.
+        /// with 0x49 and the result is read as UTF-8, which reads passwords saved earlier as ASCII
+        /// just the same; stored text that fails to decode yields "" instead of an exception.
         /// </summary>
         public string Password {
             get {
@@ -79,20 +79,21 @@
                 }
                 else {
                     try {
-                        return Encoding.ASCII.GetString(SimpleXor(Base64.Decode(t), 0x49));
+                        return Encoding.UTF8.GetString(SimpleXor(Base64.Decode(t), 0x49));
                     }
                     catch(System.Exception) {
                         return "";
                     }
                 }
             }
-            // Reverses the getter: ASCII bytes, then XOR, then Base64. Encoding.ASCII turns
-            // non-ASCII characters into '?' first, so such a password does not read back
-            // unchanged.
+            // Reverses the getter: UTF-8 bytes, then XOR, then Base64. Non-ASCII characters
+            // read back unchanged, and a pure ASCII password is stored as the same text as
+            // with Encoding.ASCII. The outer Encoding.ASCII only converts the Base64 output,
+            // which never holds anything else.
             set {
                 if(value.Length > 0) {
                     try {
-                        value = Encoding.ASCII.GetString(Base64.Encode(SimpleXor(Encoding.ASCII.GetBytes(value), 0x49)));
+                        value = Encoding.ASCII.GetString(Base64.Encode(SimpleXor(Encoding.UTF8.GetBytes(value), 0x49)));
                     }
                     catch(System.Exception) {
                         value = "";
